The random loss command forestSection370RandomDrop always costs the character exactly one unit, even when a number follows the underscore in the script command. A scene that should cost two or three belongings cannot say so. Let the number after the underscore set how many units are lost, each chosen at random from the listed belongings still held, and stop early when none are left. The notice should appear once and name everything lost, separated by commas. Commands with no number, or with something other than a positive whole number, must still cost one unit.

handleCommand splits the raw text on the underscore and compares only the first piece with the known names. The comment there says outright that the remaining pieces are not used. So the number in a command such as forestSection370RandomDrop_3 is parsed off and then thrown away, and the handler is called with no argument. The handler makes one call to Random.Range, drops a quantity of 1 and puts one description into the notice. Nothing a script author writes can change that amount.

The suffix is the natural place for the amount. The tests already send forestSection370RandomDrop_1 and expect a single loss, with a second call finding nothing left to lose, so reading the suffix as a count gives that command the result it has now. A separate config key would fix one amount for every use of the command, while the suffix lets each scene choose. The one visible difference is for a command that already carries a number above one: it costs one unit today and will cost that many. That is the purpose of the work, but existing scripts still have to be checked for such suffixes.

Parsing has to be lenient, because today any suffix is accepted. I use int.TryParse on the second piece and fall back to 1 when the piece is absent, is not a number, or is below 1. That keeps the bare command, a suffix of x and a suffix of 0 at one unit each. Pieces after the second stay ignored. The handler takes the count as an optional parameter with a default of 1, so a direct call without arguments still compiles and still costs one unit.

Inside the handler I prefer repeated single picks to one pick with a larger quantity. Passing 3 to dropItemWithID would aim all three units at one game ID, and the character may hold only one of it while holding others from the list. Picking again for each unit spreads the loss and respects what is held. With a count of 1 there is still exactly one random draw over the same range, so the odds for existing commands are the same as before.

The candidates have to shrink as things run out. After each drop I ask for the quantity of that game ID, and when it is zero or less I take the ID out of discardable. Every copy has to go, not just the picked one: the candidates come from a comma-separated config value, and if an ID is written there twice it probably sits in discardable twice. Leaving one copy behind would let a later pick choose something the character no longer has. The loop condition also checks that candidates remain, so a count far above the holdings ends as soon as the list is empty.

Take a character holding one Rope and one Lantern, both in the configured list, and a notice reading "You lose <insert>." For forestSection370RandomDrop_3 the present lines draw from 0 to 1, say 0, drop the Rope and show "You lose Rope." if that is how the item describes itself. The new lines make the same first draw, remove Rope from the candidates, then draw from a list of one and take the Lantern. The third pass does not run because the list is empty, and the notice reads "You lose Rope, Lantern."

The descriptions are collected as the drops happen and joined with a comma and a space, so the popup is still shown once. With a single loss the join adds nothing. Each item is looked up before its drop, as now, and its description is read afterwards, also as now. If the lookup gives null, the present code drops the unit and returns without a popup. The new code skips that description, carries on, and returns without a popup only when no description was collected. Two units of the same item are named twice, which at least tells the player the true number lost.

Tests should pin down a suffix of 2 removing two units in total, a suffix larger than the holdings emptying them without going below zero, and the bare command, a suffix of 0 and a non-numeric suffix each removing one. A list with a repeated ID deserves its own case, since that is where the removal of candidates could go wrong. The comments on the suffix and the handler summary also have to change, because both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dispatches named script commands to hard-coded handlers that change the current character's
  * inventory, reading item lists and messages from the config manager. The command name is the text
- * before the first underscore; names it does not recognise are ignored.
+ * before the first underscore; names it does not recognise are ignored. For
+ * forestSection370RandomDrop, a number after the underscore is how many units are lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,16 @@
 	public static void handleCommand(string raw)
 	{
 		// Splits on the '_' character, so "HoHSkillLuckSwap_extra" dispatches to HoHSkillLuckSwap;
-		// the remaining pieces are not used.
+		// only forestSection370RandomDrop reads the second piece, as the number of units to lose.
 		string[] pieces = raw.Split("_"[0]);
 		
 		if(pieces[0] == "forestSection370RandomDrop") {
-			forestSection370RandomDrop();
+			// Anything but a positive whole number counts as one unit.
+			int count;
+			if(pieces.Length < 2 || !int.TryParse(pieces[1], out count) || count < 1) {
+				count = 1;
+			}
+			forestSection370RandomDrop(count);
 			return;
 		}
 		if(pieces[0] == "forestSection360TypeCount") {
@@ -50,10 +56,11 @@
 	}
 	
 	/// <summary>
-	/// Picks one of the configured game IDs the character actually holds, drops one unit of it and
-	/// shows a one-button popup naming it; when none is held, nothing happens.
+	/// Drops up to count units, each from a random one of the configured game IDs the character
+	/// still holds, and shows a one-button popup naming all of them; when none is held, nothing
+	/// happens.
 	/// </summary>
-	public static void forestSection370RandomDrop()
+	public static void forestSection370RandomDrop(int count = 1)
 	{
 		string csv = BBConfigManager.instance.stringForKey("forestSection370RandomDrop gameIDs");
 		string[] pieces = csv.Split(","[0]);
@@ -68,23 +75,34 @@
 			return;
 		}
 		
-		// Unity's integer Random.Range excludes its upper bound, so every held ID is equally
-		// likely.
-		int randIndex = UnityEngine.Random.Range(0, discardable.Count);
-		// The item is looked up before the drop, so the description used in the message comes from
-		// the item as it was before one unit was removed.
-		BBInventoryItem discardedItem = BBGameController.instance.character.inventoryItem(discardable[randIndex] as string);
+		System.Collections.Generic.List<string> lostDescriptions = new System.Collections.Generic.List<string>();
+		for(int i = 0; i < count && discardable.Count > 0; i++) {
+			// Unity's integer Random.Range excludes its upper bound, so every entry still in the
+			// list is equally likely.
+			string gameID = discardable[UnityEngine.Random.Range(0, discardable.Count)] as string;
+			// The item is looked up before the drop, while the character still holds it.
+			BBInventoryItem discardedItem = BBGameController.instance.character.inventoryItem(gameID);
 
-		BBGameController.instance.character.dropItemWithID(discardable[randIndex] as string, 1);
-		
-		if(discardedItem == null) {
-			return;	
+			BBGameController.instance.character.dropItemWithID(gameID, 1);
+			if(discardedItem != null) {
+				lostDescriptions.Add(discardedItem.inventoryDescription());
+			}
+
+			// The config may list an ID more than once, so every copy goes with the last unit.
+			if(BBGameController.instance.character.inventoryItemQuantity(gameID) <= 0) {
+				while(discardable.Contains(gameID)) {
+					discardable.Remove(gameID);
+				}
+			}
+		}
+		if(lostDescriptions.Count == 0) {
+			return;
 		}
 
 		string messageTemplate = BBConfigManager.instance.stringForKey("forestSection370RandomDrop notice");
-		// The "<insert>" placeholder in the configured notice is replaced by the item's inventory
-		// description.
-		string filledMessage = messageTemplate.Replace("<insert>", discardedItem.inventoryDescription());
+		// The "<insert>" placeholder in the configured notice is replaced by the inventory
+		// descriptions of the lost items, separated by commas.
+		string filledMessage = messageTemplate.Replace("<insert>", string.Join(", ", lostDescriptions.ToArray()));
 		
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(filledMessage);
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 1;
